A screen that hosts the date range control can only move the selection by installing a whole new client with a new span, and it has no way to put the user back on the initial selection. Hosts should be able to ask for a start and end date on the range already loaded, land on the closest available entries, learn whether there was anything to select from, and return to the initial selection on request. When the loaded range has no entries, reading the selected dates should give the usual fallback dates instead of failing.

The control speaks dates when it is set up and when it is read, but in between the selection is a pair of positions. The getters cast SelectedRange.Minimum and SelectedRange.Maximum to int and index the client's Data with them. A host that wants "the last three days" on a range that is already loaded has no date-based way to say so. It has to go back through SetRangeControl, which constructs a new IQDateTimeRangeClient and so replaces the data only to shift two bounds. ResetRangeValues already knows how to restore the initial selection, but it is private, so hosts cannot use it after the user has dragged the range away.

The missing piece is the inverse of what the getters do: from a date to an index in Data. I add SelectDateTimeRange, which takes two dates, finds the entry nearest to each, and writes those indexes to the selected range as ints, the form the getters cast to. It sits beside the getters because the two directions have to agree on what a bound means. Calling the client constructor again with the current span would be the other route, but it would also overwrite the initial selection, and then a later reset would return to the wrong place.

For the lookup I scan the whole of Data rather than use a binary search. Data is probably in ascending order, but nothing in these lines guarantees it, and Array.BinarySearch on unsorted data gives quietly wrong answers. The comparison is strict, so a date exactly halfway between two entries takes the lower index. A date before or after all entries needs no special case, since the nearest entry is then the first or last one on ordered data. The scan is linear per date, which is fine for something a host calls on a click.

Take a client whose Data holds midnight on 1, 2, 3, 4 and 5 March. Today a host can read index 2 as 3 March, but it cannot ask for 3 March. With the new method, a request for 2 March 20:00 to 4 March 06:00 resolves to index 2, four hours away, and index 3, six hours away, so the getters then return 3 March and 4 March. Passing the same two dates the other way round gives the same result, because I take the smaller index as the minimum and the larger as the maximum. If both dates are nearest to the same entry, the two bounds coincide and both getters return that entry; I accept that as the honest answer.

The order of writing the bounds needs some care. Moving from indexes 0 and 1 to 3 and 4 sets a minimum of 3 while the maximum is still 1. I don't know whether the range control tolerates that for a moment, holds the value back or swaps the bounds, so I write minimum, maximum and then minimum again. If it holds back, the last write corrects it; if it swaps, the last write corrects that too; if it does neither, the last write changes nothing.

ResetRangeValues becomes public and gets the same third write, since from now on it can be called from any selection. At present, setup writes the initial minimum and maximum and then calls ResetRangeValues, which writes the same pair once more. With the reset complete in itself, setup only has to install the client and call it. Because a public method can be called before any client exists, it now returns quietly in that case instead of failing on a null client.

Empty data matters to both directions. The getters check that client.Data is not null but not that it has entries, so with an empty array and a minimum of 0, GetSelectedStartDateTime indexes Data[0] and throws IndexOutOfRangeException. The header comment promises the fallback when there is no data. I put the client and data check into one private helper, used by both getters and by the new method. With the same empty array the start getter then returns DateTime.Now and the end getter DateTime.Now.AddDays(1), while the new method leaves the selection alone and returns false.

For a client with entries the getters still index Data with the same casts, so existing callers that read a loaded range get the same dates. What a host can notice is the end of the exception on empty data, and possibly a different number of change notifications during setup, if the control raises one per write. The header comment also has to mention the two new ways of moving the selection.

Tests should pin the March case in both argument orders, a date halfway between two entries, dates outside the span, and a move to the right from a selection at the far left. They should also reset after such a move and compare with the dates read just after setup, and cover an empty Data array and a control with no client. The move to the right is the one to run against the real range control, because its handling of a minimum above the maximum is the part I can only infer.

@@ -4,7 +4,8 @@
  * client's initial selection into the control. The getters treat the selected range bounds as
  * indexes into the client's Data array. HasValidTimeRange needs a client installed by
  * SetRangeControl, while the two getters fall back to the current time when there is no selection,
- * client or data.
+ * client or data. SelectDateTimeRange moves the selection to the entries nearest to two dates
+ * without replacing the client, and ResetRangeValues returns to the client's initial selection.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +33,19 @@
             // Replaces any earlier client, so each call starts from fresh data and a fresh initial
             // selection.
             rangeControl1.Client = new IQDateTimeRangeClient(minSelection, maxSelection, min, max);
-            rangeControl1.SelectedRange.Minimum = ((IQDateTimeRangeClient) rangeControl1.Client).initialSelectionMin;
-            rangeControl1.SelectedRange.Maximum = ((IQDateTimeRangeClient)rangeControl1.Client).initialSelectionMax;
             ResetRangeValues();
         }
-        private void ResetRangeValues()
+
+        public void ResetRangeValues()
         {
+            if (!(rangeControl1.Client is IQDateTimeRangeClient))
+            {
+                return;
+            }
             rangeControl1.SelectedRange.Minimum = ((IQDateTimeRangeClient)rangeControl1.Client).initialSelectionMin;
             rangeControl1.SelectedRange.Maximum = ((IQDateTimeRangeClient)rangeControl1.Client).initialSelectionMax;
+            // Written again in case the first write met an old maximum below the new minimum.
+            rangeControl1.SelectedRange.Minimum = ((IQDateTimeRangeClient)rangeControl1.Client).initialSelectionMin;
         }
 
         public bool HasValidTimeRange
@@ -48,12 +54,31 @@
             get { return ((IQDateTimeRangeClient)rangeControl1.Client).Data.Length != 0; }
         }
 
+        public bool SelectDateTimeRange(DateTime start, DateTime end)
+        {
+            var client = GetClientWithData();
+            if (rangeControl1.SelectedRange == null || client == null)
+            {
+                // There is nothing to select from, so the selection stays as it is.
+                return false;
+            }
+
+            // The dates may come in either order; the lower index becomes the minimum.
+            int startIndex = FindNearestIndex(client, start);
+            int endIndex = FindNearestIndex(client, end);
+            rangeControl1.SelectedRange.Minimum = Math.Min(startIndex, endIndex);
+            rangeControl1.SelectedRange.Maximum = Math.Max(startIndex, endIndex);
+            // Written again for the same reason as in ResetRangeValues.
+            rangeControl1.SelectedRange.Minimum = Math.Min(startIndex, endIndex);
+            return true;
+        }
+
         public DateTime GetSelectedStartDateTime()
         {
             if (rangeControl1.SelectedRange != null)
             {
-                var client = rangeControl1.Client as IQDateTimeRangeClient;
-                if (client != null && client.Data != null)
+                var client = GetClientWithData();
+                if (client != null)
                 {
                     // The range minimum is truncated to an int and used as an index, so a minimum
                     // of 3.0 returns Data[3].
@@ -68,8 +93,8 @@
         {
             if (rangeControl1.SelectedRange != null)
             {
-                var client = rangeControl1.Client as IQDateTimeRangeClient;
-                if (client != null && client.Data != null)
+                var client = GetClientWithData();
+                if (client != null)
                 {
                     return client.Data[(int)rangeControl1.SelectedRange.Maximum];
                 }
@@ -77,5 +102,26 @@
             // The fallback is one day after now, so the fallback start and end are a day apart.
             return DateTime.Now.AddDays(1);
         }
+
+        private IQDateTimeRangeClient GetClientWithData()
+        {
+            // Null when there is no suitable client or its Data array has no entries.
+            var client = rangeControl1.Client as IQDateTimeRangeClient;
+            return client != null && client.Data != null && client.Data.Length != 0 ? client : null;
+        }
+
+        private static int FindNearestIndex(IQDateTimeRangeClient client, DateTime value)
+        {
+            int nearest = 0;
+            for (int i = 1; i < client.Data.Length; i++)
+            {
+                // Only a strictly closer entry wins, so a tie keeps the lower index.
+                if ((client.Data[i] - value).Duration() < (client.Data[nearest] - value).Duration())
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
     }
 }
